Setting a view or element through its short text codes does not give the same result as setting the numbers directly. A size code can store a zero or negative dimension, which wipes out a good one and leaves the default showing. A rotation code keeps angles beyond a full turn and does not refresh the offset-adjusted positions that depend on them. Setting Z alone does not refresh its adjusted position either. Both routes should follow the same rules, and all codes should be read and written in one consistent way, with the existing code format unchanged.

The short codes are a second way into the same fields, and each property that offers one carries its own copy of the machinery. Size, CreatedCode, EditedCode, XYZ and RXYZ each swap '_' and '-' back, restore the padding, decode base64 and swallow whatever goes wrong. Because every copy writes straight to the fields afterwards, each one also decides for itself which rules apply to what it has read, and that is where they drift apart.

Size is the clearest case. Its getter treats a dimension as usable only when it is finite and greater than zero, and otherwise encodes 5.0, 50.0 or 70.0. Its setter makes no such test: whatever floats come out of the code land in height, width and depth. So the property accepts values that it refuses to report, and the comment beside it admits as much.

Take a view whose height is 3 and give it a size code holding -2, 20 and 30. Today height becomes -2, width 20 and depth 30, and reading Size back encodes 5.0 for the height. The 3 is gone and nobody asked for 5. With the finite and positive test applied while reading, height stays 3, width and depth take 20 and 30, and Size encodes 3, 20 and 30.

RXYZ has two gaps. Its own comment says that decoded angles skip the % 360 step that the RX, RY and RZ setters apply. It also raises only RX, RY and RZ, although RealX and RealZ depend on the RY angle. A control bound to either of those probably goes on showing the old position after a rotation code arrives, until something else happens to refresh it.

The code "AAAAAAAA4UMAAAAA" shows both. It holds the angles 0, 450 and 0. Today ry is stored as 450 and neither RealX nor RealZ is announced. Under the new setter ry is 90, both derived positions are raised, and reading RXYZ gives "AAAAAAAAtEIAAAAA", which is 0, 90 and 0. The orientation is the same; only the way it is expressed changes, and it now matches what typing 450 into RY leaves behind.

Z has the opposite fault: here the number route is the incomplete one. Its setter stores z and raises only Z, while RealZ is z with the rotated offsets added. Raising RealZ there as well closes the gap. It is one more event per assignment with no new value computed in the setter, so I expect listeners to cope, though any handler that saves on every change still has to be checked.

For the machinery I want one private helper, ShortCode, nested beside the view and element classes so that both can reach it without anything new becoming public. It turns numbers or a date into a code and back. The failure rule lives there too: text that does not decode gives an empty list of numbers, or the date that was passed in, so no setter needs its own try and empty catch.

I considered having the code setters assign through Height, RX and the other properties, which would reuse their rules directly. The drawback is timing. Each assignment raises its event at once, so a listener that reacts to the first one would read a half-updated set, for instance a new RX with the old RY. Writing all the fields first and raising afterwards is what these setters do now, and I keep that. The cost is that the positive test and the % 360 step are repeated where the codes are read.

Short codes need a decision. An 11-character code holds 8 bytes, so two floats. XYZ and RXYZ assign what is there and leave the third alone. Size ends up in the same place by accident, since it writes height and width before the missing index throws and the exception is swallowed. I keep that outcome and make it deliberate by checking the count first. Rejecting partial codes outright would be stricter, but it would change what XYZ accepts today, and nothing calls for that.

The output must not move, because saved views and whatever serves them probably hold these strings. The helper writes the same 4-byte floats in the same order and the same 8-byte date double, with the same character replacements and stripped padding. The Size getter can pass Height, Width and Depth, since those getters supply the same defaults for an unset dimension.

Padding is the one spot where the copies disagree. The date setters add '=' until the length is a multiple of four, while the others pad only lengths of 2 or 3 mod 4. I take the second rule for all. For ordinary date codes the result is identical. The one difference I can find is a fully padded 12-character date code followed by a single space: today it gets three more '=' and is ignored, and now it decodes, because base64 decoding skips white space. That seems harmless.

Null or empty input keeps its meaning in every setter: nothing changes and the usual properties are still raised, so a bound editor reads back the kept value. A date code that decodes to fewer than 8 bytes, or to a number outside the OA date range, leaves the date alone as before. An infinite angle in a rotation code now becomes NaN, because that is what % 360 yields for it.

I catch FormatException around the decoding and ArgumentException around the date conversion, not everything. With null, empty and short input already turned away, those are the failures bad text can cause, and a genuine programming mistake should no longer vanish into an empty catch. The editor creates elements with a plain constructor, and nothing about that changes.

Tests should pin the format first: codes for known sizes, positions, rotations and dates must match today's strings exactly. Then the rules: -2, 20, 30 over a height of 3 keeps the 3; a code for 450 reads as 90 and raises RealX and RealZ; setting Z raises RealZ. Finally the failures: null, empty, malformed and two-number codes should leave the untouched fields as they were and still raise the same properties.

@@ -6,8 +6,8 @@
  * RealX and RealZ. Getters substitute empty strings, default sizes or a default scale where a
  * field is unset. Groups of numbers are also exposed as short text codes: three floats, or one OLE
  * Automation date double, packed to bytes and written as base64 with '-' for '+', '_' for '/' and
- * no padding. The code setters restore the padding and decode, and ignore input that fails to
- * parse.
+ * no padding. The code setters restore the padding and decode, ignore input that fails to parse,
+ * and hold what they read to the same rules as the number setters.
  */
 using HarfBuzzSharp;
 using System;
@@ -301,35 +301,21 @@
             {
                 get
                 {
-                    double h = double.IsFinite(height) && height > 0 ? height : 5.0;
-                    double w = double.IsFinite(width) && width > 0 ? width : 50.0;
-                    double d = double.IsFinite(depth) && depth > 0 ? depth : 70.0;
-                    // Packs height, width and depth as three 4-byte floats (12 bytes), which
-                    // encode to exactly 16 base64 characters with no padding. As in the Height,
-                    // Width and Depth getters, an unset dimension falls back to 5.0, 50 or 70.
-                    return Convert.ToBase64String((new List<float>() { Convert.ToSingle(h), Convert.ToSingle(w), Convert.ToSingle(d) }).SelectMany(f => BitConverter.GetBytes(f)).ToArray()).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty);
-                }
-                // Reverses the getter: it restores '/' and '+', pads a length of 2 or 3 mod 4,
-                // decodes, and reads consecutive 4-byte floats. A 16-character code gives 12 bytes
-                // and three floats. The fields are written directly, so zero or negative sizes are
-                // stored, although the getters still report the defaults. A null value or a length
-                // of 1 mod 4 throws before anything changes. If only one or two floats decode, the
-                // fields before the missing index are already set when the index error is
-                // swallowed.
-                set
-                {
-                    try
-                    {
-                        String b64 = value.Replace("_", "/").Replace("-", "+");
-                        if (b64.Length % 4 == 2) { b64 += "=="; }
-                        else if (b64.Length % 4 == 3) { b64 += "="; }
-                        byte[] bytes = Convert.FromBase64String(b64);
-                        List<float> data = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToList();
-                        height = data[0];
-                        width = data[1];
-                        depth = data[2];
-                    }
-                    catch { }
+                    // Three 4-byte floats (12 bytes) encode to exactly 16 base64 characters with
+                    // no padding. The Height, Width and Depth getters supply 5.0, 50 or 70 for an
+                    // unset dimension.
+                    return ShortCode.FromNumbers(Height, Width, Depth);
+                }
+                // Reverses the getter. Each number is held to the same rule as in the Height,
+                // Width and Depth setters: a zero, negative or non-finite value is ignored and the
+                // dimension keeps what it had. A code with fewer than three numbers sets only the
+                // ones it has, and a code that fails to parse changes nothing.
+                set
+                {
+                    List<double> data = ShortCode.ToNumbers(value);
+                    if (data.Count > 0 && double.IsFinite(data[0]) && data[0] > 0) { height = data[0]; }
+                    if (data.Count > 1 && double.IsFinite(data[1]) && data[1] > 0) { width = data[1]; }
+                    if (data.Count > 2 && double.IsFinite(data[2]) && data[2] > 0) { depth = data[2]; }
                     NotifyPropertyChanged("Height");
                     NotifyPropertyChanged("Width");
                     NotifyPropertyChanged("Depth");
@@ -351,21 +337,14 @@
 
             /// <summary>
             /// The OA date double is 8 bytes, which base64 writes as 12 characters with one '=', so
-            /// the code is 11 characters. The setter pads with '=' until the length is a multiple
-            /// of four, then rebuilds the date. Input that fails to parse leaves the date as it
-            /// was, but Created is still raised.
+            /// the code is 11 characters. The setter restores the '=' and rebuilds the date. Input
+            /// that fails to parse leaves the date as it was, but Created is still raised.
             /// </summary>
             public String CreatedCode {
-                get { return Convert.ToBase64String(BitConverter.GetBytes(created.ToOADate())).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty); }
-                set
-                {
-                    try
-                    {
-                        String b64 = value.Replace("_", "/").Replace("-", "+");
-                        while (b64.Length % 4 != 0) { b64 += "="; }
-                        created = DateTime.FromOADate(BitConverter.ToDouble(Convert.FromBase64String(b64)));
-                    }
-                    catch { }
+                get { return ShortCode.FromDate(created); }
+                set
+                {
+                    created = ShortCode.ToDate(value, created);
                     NotifyPropertyChanged("Created");
                 }
             }
@@ -396,16 +375,10 @@
             /// </summary>
             public String EditedCode
             {
-                get { return Convert.ToBase64String(BitConverter.GetBytes(edited.ToOADate())).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty); }
-                set
-                {
-                    try
-                    {
-                        String b64 = value.Replace("_", "/").Replace("-", "+");
-                        while (b64.Length % 4 != 0) { b64 += "="; }
-                        edited = DateTime.FromOADate(BitConverter.ToDouble(Convert.FromBase64String(b64)));
-                    }
-                    catch { }
+                get { return ShortCode.FromDate(edited); }
+                set
+                {
+                    edited = ShortCode.ToDate(value, edited);
                     NotifyPropertyChanged("Edited");
                 }
             }
@@ -500,6 +473,76 @@
 
         }
 
+        /// <summary>
+        /// Reads and writes the short text codes of views and elements: bytes as base64 with '-'
+        /// for '+', '_' for '/' and no padding. Saved codes rely on this format.
+        /// </summary>
+        private static class ShortCode
+        {
+            private static String FromBytes(byte[] bytes)
+            {
+                return Convert.ToBase64String(bytes).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty);
+            }
+
+            /// <summary>
+            /// Gives no bytes for null, empty or malformed input.
+            /// </summary>
+            private static byte[] ToBytes(String? code)
+            {
+                if (String.IsNullOrEmpty(code)) { return Array.Empty<byte>(); }
+                String b64 = code.Replace("_", "/").Replace("-", "+");
+                if (b64.Length % 4 == 2) { b64 += "=="; }
+                else if (b64.Length % 4 == 3) { b64 += "="; }
+                try
+                {
+                    return Convert.FromBase64String(b64);
+                }
+                catch (FormatException)
+                {
+                    return Array.Empty<byte>();
+                }
+            }
+
+            /// <summary>
+            /// Narrows each number to a 4-byte float, so three numbers give 16 characters.
+            /// </summary>
+            public static String FromNumbers(params double[] numbers)
+            {
+                return FromBytes(numbers.SelectMany(n => BitConverter.GetBytes(Convert.ToSingle(n))).ToArray());
+            }
+
+            /// <summary>
+            /// Returns as many numbers as the code holds, which is none if it fails to parse.
+            /// </summary>
+            public static List<double> ToNumbers(String? code)
+            {
+                byte[] bytes = ToBytes(code);
+                return Enumerable.Range(0, bytes.Length / 4).Select(i => Convert.ToDouble(BitConverter.ToSingle(bytes, i * 4))).ToList();
+            }
+
+            public static String FromDate(DateTime date)
+            {
+                return FromBytes(BitConverter.GetBytes(date.ToOADate()));
+            }
+
+            /// <summary>
+            /// Returns current if the code is too short or holds no valid OA date.
+            /// </summary>
+            public static DateTime ToDate(String? code, DateTime current)
+            {
+                byte[] bytes = ToBytes(code);
+                if (bytes.Length < 8) { return current; }
+                try
+                {
+                    return DateTime.FromOADate(BitConverter.ToDouble(bytes, 0));
+                }
+                catch (ArgumentException)
+                {
+                    return current;
+                }
+            }
+        }
+
         public partial class ViewElement : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler? PropertyChanged;
@@ -694,12 +737,17 @@
 
             double z;
 
+            /// <summary>
+            /// Raw coordinate, like X. The setter also raises RealZ, which adds the offset terms to
+            /// this value.
+            /// </summary>
             public double Z
             {
                 get { return z; }
                 set {
                     z = value;
                     NotifyPropertyChanged("Z");
+                    NotifyPropertyChanged("RealZ");
                 }
             }
 
@@ -763,23 +811,12 @@
             /// </summary>
             public String XYZ
             {
-                get { return Convert.ToBase64String((new List<float>() { Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(z) }).SelectMany(f => BitConverter.GetBytes(f)).ToArray()).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty); }
+                get { return ShortCode.FromNumbers(x, y, z); }
                 set {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            String b64 = value.Replace("_", "/").Replace("-", "+");
-                            if (b64.Length % 4 == 3) { b64 += "="; }
-                            else if (b64.Length % 4 == 2) { b64 += "=="; }
-                            byte[] bytes = Convert.FromBase64String(b64);
-                            List<float> data = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToList();
-                            if (data.Count > 0) { x = Convert.ToDouble(data[0]); }
-                            if (data.Count > 1) { y = Convert.ToDouble(data[1]); }
-                            if (data.Count > 2) { z = Convert.ToDouble(data[2]); }
-                        }
-                        catch { }
-                    }
+                    List<double> data = ShortCode.ToNumbers(value);
+                    if (data.Count > 0) { x = data[0]; }
+                    if (data.Count > 1) { y = data[1]; }
+                    if (data.Count > 2) { z = data[2]; }
                     NotifyPropertyChanged("X");
                     NotifyPropertyChanged("RealX");
                     NotifyPropertyChanged("Y");
@@ -831,32 +868,23 @@
             }
 
             /// <summary>
-            /// Encoded like XYZ. Decoded angles are written straight to the fields without the %
-            /// 360 step the RX, RY and RZ setters apply.
+            /// Encoded like XYZ. Decoded angles get the same % 360 step as in the RX, RY and RZ
+            /// setters. RealX and RealZ depend on the RY angle, so they are raised as well.
             /// </summary>
             public String RXYZ
             {
-                get { return Convert.ToBase64String((new List<float>() { Convert.ToSingle(rx), Convert.ToSingle(ry), Convert.ToSingle(rz) }).SelectMany(f => BitConverter.GetBytes(f)).ToArray()).Replace("/", "_").Replace("+", "-").Replace("=", String.Empty); }
-                set
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            String b64 = value.Replace("_", "/").Replace("-", "+");
-                            if (b64.Length % 4 == 3) { b64 += "="; }
-                            else if (b64.Length % 4 == 2) { b64 += "=="; }
-                            byte[] bytes = Convert.FromBase64String(b64);
-                            List<float> data = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToList();
-                            if (data.Count > 0) { rx = Convert.ToDouble(data[0]); }
-                            if (data.Count > 1) { ry = Convert.ToDouble(data[1]); }
-                            if (data.Count > 2) { rz = Convert.ToDouble(data[2]); }
-                        }
-                        catch { }
-                    }
+                get { return ShortCode.FromNumbers(rx, ry, rz); }
+                set
+                {
+                    List<double> data = ShortCode.ToNumbers(value);
+                    if (data.Count > 0) { rx = data[0] % 360; }
+                    if (data.Count > 1) { ry = data[1] % 360; }
+                    if (data.Count > 2) { rz = data[2] % 360; }
                     NotifyPropertyChanged("RX");
                     NotifyPropertyChanged("RY");
                     NotifyPropertyChanged("RZ");
+                    NotifyPropertyChanged("RealX");
+                    NotifyPropertyChanged("RealZ");
                 }
             }
 
